Adding an asset type to a group is meant to leave it in the menu as a visible submenu, once. If the group already lists that asset type but the entry is hidden, the call reports success while changing nothing, so the asset type stays out of the menu. Adding it again should show every hidden entry with that name. Nothing should be saved when nothing changes.

`AddAssetTypeToMenuConfig` finds the group by display text. If the group is missing or `assetType.Name` is null, it returns an error result. Otherwise it asks `Submenus.Exists(s => s.Name == assetType.Name)`, and only when that is false does it append a new `SubmenuConfigElement` with `Visible = true` and save. The check looks only at the name. A submenu whose `Visible` flag is false counts as present, so the method skips the save and returns `Result.Success`. The editor applet adds that result to its own and shows no error. The user is told the asset type was added, yet the menu still hides it. That contradicts the method's own summary, which promises a visible submenu.

Take a concrete case. Group "Cars" holds a submenu { Name = "Car", Visible = false }, and we call the method with an asset type named "Car". Today `Exists` is true, nothing is written, and the entry stays hidden. With the fix, that entry becomes visible and the configuration is saved. If "Cars" has no "Car" entry, a new visible one is appended and saved, both now and after. If the entry already exists and is visible, nothing is saved in either version, so the "once" promise still holds.

I loop over the group's submenus instead of swapping `Exists` for a single `Find`. `DeleteAssetType` uses `RemoveAll` by name, which treats every entry with that name as the same asset type. A config edited elsewhere could hold two entries with the same name. If I reveal only the first, a second hidden copy would still be inconsistent. The loop marks the asset type as found, makes every hidden match visible, and records whether anything changed. After the loop, a new submenu is added only when nothing matched. The single `ConfigurationStore.Save` runs only when something changed. The loop needs no new import. `Visible` is assigned a bool in the existing initializer, so it is probably a plain bool property that `!` can test.

The error branch stays as it is: a missing group or a null name still returns the same message and saves nothing. The name comparison stays case-sensitive (`==`), as it is today and as `DeleteAssetType` uses it. Only group lookup ignores case, and changing that would be a separate decision. The summary comment has to be updated to say that an existing hidden entry is shown again and that the method saves only when something changes.

A test should add a group, put in a submenu for the asset type with `Visible` false, call the method, and assert that the loaded config has exactly one entry for that name and that it is visible. A second case should cover two same-named entries, one hidden, and check that both end up visible with no new entry added. The existing tests that add to "Cars" and to the lower-case "cars" should keep returning empty `Errors`.

@@ -67,7 +67,9 @@
 		}
 
 		/// <summary>
-		/// Adds the asset type to the group as a visible submenu, once.
+		/// Adds the asset type to the group as a visible submenu, once. When the group already lists it,
+		/// every entry with its name is made visible again, and the configuration is saved only when
+		/// something changed.
 		/// </summary>
 		public static Result AddAssetTypeToMenuConfig(IAssetType assetType, string displayText, string userName)
 		{
@@ -78,10 +80,30 @@
 			// instead of throwing, and nothing is saved.
 			if (itemConfigElement == null || assetType.Name == null)
 				result += new Result("Cannot add asset type " + assetType.AssetType + " to group " + displayText);
-			else if (!itemConfigElement.ChoicePageMenu.Submenus.Exists(s => s.Name == assetType.Name))
+			else
 			{
-				itemConfigElement.ChoicePageMenu.Submenus.Add(new SubmenuConfigElement { Name = assetType.Name, Visible = true });
-				ConfigurationStore.Save(m_MenuConfigName, menuConfig);
+				bool found = false;
+				bool changed = false;
+				// An entry hidden earlier is shown again, so the asset type really ends up in the menu.
+				foreach (SubmenuConfigElement submenuConfigElement in itemConfigElement.ChoicePageMenu.Submenus)
+				{
+					if (submenuConfigElement.Name == assetType.Name)
+					{
+						found = true;
+						if (!submenuConfigElement.Visible)
+						{
+							submenuConfigElement.Visible = true;
+							changed = true;
+						}
+					}
+				}
+				if (!found)
+				{
+					itemConfigElement.ChoicePageMenu.Submenus.Add(new SubmenuConfigElement { Name = assetType.Name, Visible = true });
+					changed = true;
+				}
+				if (changed)
+					ConfigurationStore.Save(m_MenuConfigName, menuConfig);
 			}
 			return (result);
 		}
